The parse and write tests repeat themselves in two places, which makes them harder to read and change. Every parse-error test spells out the same `Assert.Throws` around `CodeParser.Parse` with the same trailing arguments. The two tagged-template tests each hand-write the long escaped `Object.defineProperty` literal that the writer produces for a template's strings. A typo in either literal is hard to spot. I want these tests rewritten so the repeated parts appear once. Every assertion must still check exactly the same text, message, file name and column as it does today.

Two tests check what the writer emits for a tagged template. `TaggedTemplateHelperGoesAfterDirectivePrologue` expects the output to end with `})();t(_$jsoTT(1,Object.defineProperty([\"a\",\"b\"],\"raw\",{value:[\"a\",\"b\"]})),1);`. `CommaInTemplateKeepsEveryPart` expects the same shape with two empty strings: `t(_$jsoTT(1,Object.defineProperty([\"\",\"\"],\"raw\",{value:[\"\",\"\"]})),(b(),c));`. In both, the cooked array and the raw array are written out by hand, each with its own escaped quotes. A reader has to compare the two arrays character by character to see that they agree. That is the detail the literal exists to pin down, and it is buried in the escaping.

The three parse-error tests each contain `Assert.Throws<CodeParseException>(() => CodeParser.Parse(..., 0, false))`. The only things that differ are the source text and the file name: `"bad.js"` in one test and `null` in the other two. The trailing `0, false` is noise in every call. If the way these tests parse ever has to change, all three lines have to change together.

For the parse errors I will add a small private static helper, `ParseError(string code, string fileName)`. It returns the exception from `Assert.Throws<CodeParseException>`, with the lambda calling `CodeParser.Parse(code, fileName, 0, false)` exactly as the tests do now. The lambda stays an expression lambda that returns the parse result, so overload resolution on `Assert.Throws` is the same as in the current lines. Each test then reads `var e = ParseError(source, name);`, and all its assertions on `e` stay untouched. That covers `Line 1, Char 15`, the `>>>[HERE]<<<` context, `FileName`, `Column`, `Line 2, Char 5 ` with its trailing space, and ` at END `. The helper only captures the exception. It does not take over any checks, because each test asserts different things.

I considered a helper that asserts line and column together. It would build `Line {line}, Char {column} ` and compare `Column`. However, the first test checks `Line 1, Char 15` without a trailing space, and the second checks it with one. Merging them would either loosen the second check or sharpen the first in a way that rests on a message format I have not confirmed. So the message checks stay exactly as written.

For the templates I will add `TemplateObject(params string[] parts)`. It quotes each part, joins them with commas inside brackets, and returns `"Object.defineProperty(" + array + ",\"raw\",{value:" + array + "})"`. Both arrays come from the same string, so they cannot drift apart. The tests only use parts without escapes, where the raw and cooked spellings are the same. The helper's summary says this, so nobody uses it for a template whose raw text differs.

I chose a simple loop plus `string.Join` over LINQ, because the file uses neither LINQ nor its namespace. `string.Join` comes from `System`, which the file already imports, so no new import is needed. I also considered a helper that writes the whole `t(_$jsoTT(1, ...), args)` call. The two sites differ in their trailing arguments (`1` versus `(b(),c)`), and the first also carries the `})();` prefix. Parameterising all of that would hide more than it saves. Only the repeated literal becomes a helper. The surrounding `_$jsoTT(1,` and the argument list stay visible in each assertion, next to the comment that explains them.

The expected strings must come out the same as before. Take `TemplateObject("a", "b")`: `quoted` becomes `"a"` and `"b"`, and `array` becomes `["a","b"]`. The result is `Object.defineProperty(["a","b"],"raw",{value:["a","b"]})`. Concatenated as `"})();t(_$jsoTT(1," + ... + "),1);"`, this gives exactly the current literal. The `)` after the helper's `})` closes `_$jsoTT`, and `,1);` follows. For `TemplateObject("", "")`, `array` is `["",""]`, and the assembled suffix is `t(_$jsoTT(1,Object.defineProperty(["",""],"raw",{value:["",""]})),(b(),c));`, again the same as today.

The concat assertion in the comma test, `x=(\"a\".concat((b(),c)));`, involves no template object and stays as it is. The `StartsWith` check in the prologue test also stays unchanged. The comment above the tagged-template assertions still holds: the tag receives the helper's result followed by the substitution values.

Both helpers go directly after `Write`, with `///` summaries in the same style as `Write`'s. Neither changes any public name. Both are private to the test class, so nothing else in the program is affected. No test is renamed, and none is dropped or loosened. Every string the assertions compare against is identical in value. Only the way the repeated parts are written changes.

The checks that matter after this are the ones already present. The three parse-error tests should still pass against the same message, file name and column values. Both template tests should still match character for character. If the writer ever changes how it emits the raw array, the change now shows up in one place instead of two.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// Parses code that must fail and returns the exception so the test can inspect it. The
+        /// remaining Parse arguments are the 0 and false that Write also passes.
+        /// </summary>
+        private static CodeParseException ParseError(string code, string fileName)
+        {
+            return Assert.Throws<CodeParseException>(() => CodeParser.Parse(code, fileName, 0, false));
+        }
+
+        /// <summary>
+        /// Builds the strings object that a tagged template receives: an array of the given parts
+        /// with a raw property holding the same parts. The tests use parts without escapes, so
+        /// the cooked and raw arrays are spelled alike.
+        /// </summary>
+        private static string TemplateObject(params string[] parts)
+        {
+            string[] quoted = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                quoted[i] = "\"" + parts[i] + "\"";
+            string array = "[" + string.Join(",", quoted) + "]";
+            return "Object.defineProperty(" + array + ",\"raw\",{value:" + array + "})";
+        }
+
+        /// <summary>
         /// Compact output keeps array holes and puts braces around every if and else body. It also
         /// turns template literals into concat calls, turns object methods into key:function pairs
         /// and brackets arrow parameters.
@@ -93,7 +116,7 @@
             // The _$jsoTT helper goes after both directives so the prologue stays intact. The tag
             // then receives the helper's result followed by the substitution values.
             Assert.StartsWith("'use strict';\"second\";var _$jsoTT=(function(){", written);
-            Assert.EndsWith("})();t(_$jsoTT(1,Object.defineProperty([\"a\",\"b\"],\"raw\",{value:[\"a\",\"b\"]})),1);", written);
+            Assert.EndsWith("})();t(_$jsoTT(1," + TemplateObject("a", "b") + "),1);", written);
         }
 
         [Fact]
@@ -101,13 +124,13 @@
         {
             // A comma expression inside ${} is wrapped in parentheses so it stays one argument.
             Assert.Equal("x=(\"a\".concat((b(),c)));", Write("x = `a${b(), c}`", false));
-            Assert.EndsWith("t(_$jsoTT(1,Object.defineProperty([\"\",\"\"],\"raw\",{value:[\"\",\"\"]})),(b(),c));", Write("t`${b(), c}`", false));
+            Assert.EndsWith("t(_$jsoTT(1," + TemplateObject("", "") + "),(b(),c));", Write("t`${b(), c}`", false));
         }
 
         [Fact]
         public void ParseErrorNamesLineCharAndContext()
         {
-            var e = Assert.Throws<CodeParseException>(() => CodeParser.Parse("var x = {a: 1,,};\nlet y;", "bad.js", 0, false));
+            var e = ParseError("var x = {a: 1,,};\nlet y;", "bad.js");
             // Columns count from 1, so Char 15 is the second comma, and the context marks the spot
             // with >>>[HERE]<<<.
             Assert.Contains("Line 1, Char 15", e.Message);
@@ -119,7 +142,7 @@
         [Fact]
         public void ParseErrorAtLineBreakNamesTheLineItEnds()
         {
-            var e = Assert.Throws<CodeParseException>(() => CodeParser.Parse("var a = 1;\nfoo(]\n", null, 0, false));
+            var e = ParseError("var a = 1;\nfoo(]\n", null);
             // The trailing space keeps Char 5 from matching a longer number such as Char 50.
             Assert.Contains("Line 2, Char 5 ", e.Message);
             Assert.Equal(5, e.Column);
@@ -128,7 +151,7 @@
         [Fact]
         public void ParseErrorAtEndOfInput()
         {
-            var e = Assert.Throws<CodeParseException>(() => CodeParser.Parse("function f( {", null, 0, false));
+            var e = ParseError("function f( {", null);
             Assert.Contains(" at END ", e.Message);
         }
 
